An object standing where two checkpoint areas overlap is registered with both checkpoints, so one player respawn can reset it twice, and level designers have no say in which checkpoint it belongs to. Let the level manager be set so that such an object belongs to a single checkpoint: the earliest of those overlapping, the latest, or the one whose area centre is nearest. Registering with every overlapping area must remain available and stay the default, so that existing levels behave as they do today. Objects that ignore checkpoint areas must still be ignored.

The assignment step walks every checkpoint and, inside that, every respawnable object, and calls AssignObjectToCheckPoint whenever the object is not ignored and the checkpoint's area contains its position. Nothing remembers that an object already has a home, so two overlapping areas both claim it. The existing comment says as much: such an object is registered with both and respawns once for each matching checkpoint.

The consequence appears in RespawnPlayer, which calls RespawnObjects on every checkpoint whose m_index is at least that of the target. Take an object inside the areas of checkpoints 2 and 3. If the player respawns at 2, both comparisons hold and the object is reset twice in a row. If the player respawns at 3, only 3 passes and it is reset once. At 4 neither passes and it keeps its state.

A double reset is harmless for something that only returns to a start position, but probably not for an object that restarts a sequence or spawns something on reset. I would have to look at each Respawnable to know, and that is a reason not to rely on resets being repeatable. The second awkwardness is ownership: a designer whose areas must overlap cannot say that the object belongs to one side of the boundary.

I want a setting on the level manager with four values. EveryArea keeps the present registration. EarliestCheckpoint gives the object to the matching checkpoint with the lowest index, LatestCheckpoint to the one with the highest, and NearestCheckpoint to the one whose area centre is closest. EveryArea comes first in the enum and is also the field's initial value, so a level that never touches the setting gets today's assignment.

LatestCheckpoint deserves a closer look because it removes the repetition without changing which objects are reset. An object is reset today when any of its checkpoints has an index at or above the target, and that is the same as saying its highest one does. With the object shared by 2 and 3, respawning at 2 resets it once instead of twice, at 3 once as before, and at 4 not at all.

EarliestCheckpoint is a real change of behaviour, and that is its point. The same object belongs only to 2, so a respawn at 2 resets it once, while a respawn at 3 leaves it as the player left it. That suits a door or platform that leads out of an earlier section and should stay solved once the next checkpoint is reached.

NearestCheckpoint covers areas that overlap by accident of layout, where index order says little about where the object belongs. Suppose area 2 is centred at x 10 and area 3 at x 22, both at the same height as an object at x 15. The squared distances are 25 and 49, so checkpoint 2 owns it. I compare squared distances, since only the order matters, and I drop z because the areas are tested in two dimensions.

The alternative the code suggests is to remove duplicates at respawn time, remembering which objects have already been reset in RespawnPlayer. That would need the lists held by each checkpoint, and it would only address repetition, not ownership. Deciding at assignment keeps the respawn loop exactly as it is. Making LatestCheckpoint the only behaviour is tempting too, but it would quietly alter how often objects are reset in levels that already ship, so I leave it as a choice.

To choose one owner I need all matching checkpoints for an object together, so the object loop has to be the outer one. This does not disturb the default: each checkpoint still receives its objects in the order of level_objects, and each object still reaches its checkpoints in the order of Checkpoints. Only the interleaving between different checkpoints differs, and that should matter only if AssignObjectToCheckPoint shares state across checkpoints, which is unlikely but worth a glance.

The ignore test moves with it. DoesObjectIgnoreCheckpoints depends only on the object, so asking once per object before looking at any area gives the same answer as asking again for every checkpoint. An ignored object is skipped under all four settings, and an object in no area stays unassigned, since the single-owner path runs only when there is at least one match.

Ties need a defined outcome where the data allows one. Two areas with the same centre are equally near, so I fall back to the higher index there, which matches the more conservative LatestCheckpoint. If two checkpoints share an index, strict comparisons keep whichever comes first in Checkpoints. Checkpoints with duplicate indices already pass or fail the respawn comparison together, so I do not try to invent a better rule for them.

Timing matters in two ways. The area colliders are disabled at the end of the assignment, and a disabled Collider2D reports empty bounds, so the nearest-centre comparison must happen before that, just like OverlapPoint. I extend the comment there to say so. The setting itself is read when AddPlayer runs the assignment, so changing it afterwards does not move anything already assigned, and the comment in AddPlayer should state that.

The callers I know of need no change. LevelController calls Initialise, AddPlayer and SoloModeRespawn with the same signatures, and CorgiFactory assigns LevelBounds on a level manager directly. The new setting is a public field in the same manner, so it can be chosen in the inspector or set from code, provided that happens before the player is added.

A test should place one object inside the areas of checkpoints 2 and 3 and count its resets. For a respawn at 2 and then at 3, the counts should be 2 and 1 under EveryArea, 1 and 1 under LatestCheckpoint, and 1 and 0 under EarliestCheckpoint. Further cases should cover the nearest centre with the distances above, two concentric areas resolving to the higher index, an object in a single area behaving alike under every setting, and an object flagged to ignore checkpoint areas never being assigned.

@@ -19,6 +19,21 @@
     [AddComponentMenu("Corgi Engine/Managers/Level Manager")]
     public class LevelManager : Singleton<LevelManager>
     {
+        /// <summary>
+        /// Decides which checkpoints an object belongs to when it stands inside several areas
+        /// </summary>
+        public enum OverlapRules
+        {
+            /// every checkpoint whose area contains the object, so one respawn can reset it repeatedly
+            EveryArea,
+            /// only the matching checkpoint with the lowest index
+            EarliestCheckpoint,
+            /// only the matching checkpoint with the highest index
+            LatestCheckpoint,
+            /// only the matching checkpoint whose area centre is closest to the object
+            NearestCheckpoint
+        }
+
         public float RespawnDelay = 2f;
 
         [Header("Intro and Outro durations")]
@@ -32,6 +47,12 @@
         /// A Bounds object to represent the bounds the camera can move in
         public Bounds LevelBounds = new Bounds(Vector3.zero, Vector3.one * 10);
 
+        [Header("Checkpoint Areas")]
+        [Space(10)]
+        /// Which checkpoints an object is assigned to when it stands inside overlapping areas.
+        /// Read when the player is added, so it must be set before then
+        public OverlapRules OverlapRule = OverlapRules.EveryArea;
+
 
         [ReadOnly]
         public CheckPoint CurrentCheckPoint;
@@ -79,33 +100,112 @@
             Respawnable[] level_objects =
                 FindObjectsOfType<MonoBehaviour>().OfType<Respawnable>().ToArray();
 
-            // Every object is tested against every area, so an object inside two overlapping areas
-            // is registered with both and respawns once for each matching checkpoint.
-            foreach (CheckPoint checkpoint in Checkpoints)
-            {
-                foreach (Respawnable respawn in level_objects)
-                {
-                    // Ignore objects with supplied data
-                    bool ignore = DoesObjectIgnoreCheckpoints(respawn);
-                    if (ignore == false)
+            // Every object is tested against every area, and OverlapRule decides who gets an object
+            // inside overlapping areas. Only EveryArea can register it more than once, and it then
+            // respawns once for each matching checkpoint.
+            foreach (Respawnable respawn in level_objects)
+            {
+                // Ignore objects with supplied data
+                if (DoesObjectIgnoreCheckpoints(respawn))
+                {
+                    continue;
+                }
+
+                // Assign checkpoint to platforms
+                Vector3 worldPosition = ((MonoBehaviour)respawn).transform.position;
+                List<CheckPoint> matches = FindCheckpointsAt(worldPosition);
+
+                if (OverlapRule == OverlapRules.EveryArea)
+                {
+                    foreach (CheckPoint checkpoint in matches)
                     {
-                        // Assign checkpoint to platforms
-                        Vector3 worldPosition = ((MonoBehaviour)respawn).transform.position;
-                        if (checkpoint.m_importData.m_area.OverlapPoint(worldPosition))
-                        {
-                            checkpoint.AssignObjectToCheckPoint(respawn);
-                        }
+                        checkpoint.AssignObjectToCheckPoint(respawn);
                     }
+                }
+                else if (matches.Count > 0)
+                {
+                    SelectOwner(matches, worldPosition).AssignObjectToCheckPoint(respawn);
                 }
             }
 
             // Turn off area colliders
             foreach (CheckPoint cp in Checkpoints)
             {
-                // Disabled only after every object has been tested, because the areas are needed
-                // for the OverlapPoint checks above.
+                // Disabled only after every object has been assigned, because the areas are needed
+                // for the OverlapPoint checks above, and a disabled collider reports empty bounds,
+                // which would break the NearestCheckpoint rule.
                 cp.m_importData.m_area.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the checkpoints whose area contains the position, in the order of the Checkpoints list
+        /// </summary>
+        private List<CheckPoint> FindCheckpointsAt(Vector3 worldPosition)
+        {
+            List<CheckPoint> matches = new List<CheckPoint>();
+
+            foreach (CheckPoint checkpoint in Checkpoints)
+            {
+                if (checkpoint.m_importData.m_area.OverlapPoint(worldPosition))
+                {
+                    matches.Add(checkpoint);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks the single checkpoint that owns an object standing inside the areas of all candidates
+        /// </summary>
+        /// <param name="candidates">The matching checkpoints, at least one.</param>
+        /// <param name="worldPosition">The position of the object.</param>
+        private CheckPoint SelectOwner(List<CheckPoint> candidates, Vector3 worldPosition)
+        {
+            CheckPoint owner = candidates[0];
+
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (IsBetterOwner(candidates[i], owner, worldPosition))
+                {
+                    owner = candidates[i];
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Whether the candidate should own the object instead of the current owner, under OverlapRule
+        /// </summary>
+        private bool IsBetterOwner(CheckPoint candidate, CheckPoint owner, Vector3 worldPosition)
+        {
+            if (OverlapRule == OverlapRules.EarliestCheckpoint)
+            {
+                return candidate.m_importData.m_index < owner.m_importData.m_index;
+            }
+
+            if (OverlapRule == OverlapRules.NearestCheckpoint)
+            {
+                float candidateDistance = SqrDistanceToAreaCentre(candidate, worldPosition);
+                float ownerDistance = SqrDistanceToAreaCentre(owner, worldPosition);
+
+                // Equally near areas fall through to the latest checkpoint
+                if (candidateDistance != ownerDistance)
+                {
+                    return candidateDistance < ownerDistance;
+                }
+            }
+
+            return candidate.m_importData.m_index > owner.m_importData.m_index;
+        }
+
+        private float SqrDistanceToAreaCentre(CheckPoint checkpoint, Vector3 worldPosition)
+        {
+            // The areas are 2D, so depth is left out
+            Vector2 offset = worldPosition - checkpoint.m_importData.m_area.bounds.center;
+            return offset.sqrMagnitude;
         }
 
         /// <summary>
@@ -195,6 +295,9 @@
                 // Compares import indices, not list order: objects from the target checkpoint
                 // onward are reset, and those behind it keep their state. With target index 3,
                 // checkpoints 3, 4, 5 respawn and 1, 2 do not.
+                // An object in overlapping areas follows the checkpoints OverlapRule gave it: one
+                // shared by 2 and 3 is reset here under LatestCheckpoint, but keeps its state
+                // under EarliestCheckpoint.
                 if (checkpoint.m_importData.m_index >= targetCheckpoint.m_importData.m_index)
                 {
                     checkpoint.RespawnObjects();
@@ -206,7 +309,8 @@
         {
             Player = newPlayer;
             // Assignment runs when the player is added, so checkpoints must already be initialised
-            // with their import data and areas.
+            // with their import data and areas. OverlapRule is read here too; changing it afterwards
+            // does not move objects that are already assigned.
             CheckpointAssignment();
         }
     }
